Saving a preparer as the default, whether new or edited, leaves any earlier default flagged too, so several preparers can claim that role and the one picked is arbitrary. Saving a default should leave it as the only one; saving a non-default must not touch others.

Both the create and the update handler map the bound model onto a Preparer, store it and save. Neither looks at any other document, so IsDefaultPreparer is treated as a private detail of one preparer when it really expresses a choice among all of them. Once two documents carry the flag, whatever looks up the default probably just takes the first match, and which one that is depends on query order.

Say A is stored with the flag true and B is posted with it true. Today B is stored and A stays true, so there are two defaults. With the change, the handler finds A through Preparer_Search, sets its flag to false, and the existing SaveChanges writes A and B together. If B is posted with the flag false, the new method returns at once and A keeps its flag.

I prefer settling this at save time to making the lookup smarter, because a lookup has nothing to tell it which of two flagged preparers was chosen last. One private method serves both handlers, so the rule cannot drift between them. The query waits for the index as of now, since a default saved a moment earlier could otherwise be missed. The cost is that saving a default can take a little longer, and if the wait times out, the request fails before anything is stored.

On update, the preparer being edited may itself come back from the query. The session returns the instance it already tracks, so a reference comparison is enough to skip it and re-saving the current default keeps its flag. The flag is cleared on every other match, inactive ones included, so an old flag cannot resurface later. Tests should pin down creating a second default, switching the default through an update, re-saving the current default, and saving a non-default while another preparer is flagged.

@@ -62,6 +62,26 @@
 				};
 		}
 
+		/// <summary>
+		/// When the given preparer is the default, clears the default flag on every other one.
+		/// The caller saves the changes.
+		/// </summary>
+		private void ClearOtherDefaults(Preparer preparer)
+		{
+			if (!preparer.IsDefaultPreparer)
+				return;
+
+			var flagged = _session.Query<Preparer_Search.Result, Preparer_Search>()
+								  .Customize(c => c.WaitForNonStaleResultsAsOfNow())
+								  .Where(x => x.IsDefaultPreparer)
+								  .As<Preparer>()
+								  .ToList();
+
+			// The session returns the same instance for a preparer it already tracks.
+			foreach (var other in flagged.Where(x => !ReferenceEquals(x, preparer)))
+				other.IsDefaultPreparer = false;
+		}
+
 		public PreparerModule(IDocumentSession session) : base (RoutesConfig.Instance.ApiPreparer)
 		{
 			_session = session;
@@ -232,6 +252,7 @@
 				{
 					var preparerModel = this.Bind<PreparerNewModel>();
 					var preparer = this.Map<Preparer>(preparerModel);
+					ClearOtherDefaults(preparer);
 					_session.Store(preparer);
 					_session.SaveChanges();
 
@@ -260,6 +281,7 @@
 				// Copies the bound model onto the loaded entity, so the stored document keeps its
 				// identity while taking the edited values.
 				preparer = this.Map(preparerModel, preparer);
+				ClearOtherDefaults(preparer);
 				_session.Store(preparer);
 				_session.SaveChanges();
 
